The per-frame fade update in Modal spells out the same walk over the blocker images four times, with only the colour differing. That buries the choice of colour and makes it easy to change one copy and miss the others. Simplify the update so that this walk is written once, with fades looking and ending exactly as today.

ManagedUpdate has to decide one thing per frame: which colour the blocker has now. At the end of a fade that is _fadeInColor or _fadeOutColor, depending on _fadeIn, and while the fade runs it is a Color.Lerp between the two in one direction or the other. Each of these four cases carries its own for loop over _blockerImages that assigns material.color. The loops are identical apart from the colour, so anyone changing how a colour reaches the images has to find and alter every copy.

I move the loop into a private method, SetBlockerColor, and let each case pass its colour. I keep the if/else on _fadeIn instead of folding it into a pair of start and end colours. The finished fade-out case also leads into the click-through hole check, so that branch has to exist anyway, and the two Lerp calls read clearly with their arguments in opposite order. I also avoid flipping t to 1 - t to share a single Lerp, because rounding could then shift the colours slightly.

Take a fade time of 0.5 and a timer at 0.25, so t is 0.5. Fading in, the present loop gives every image Color.Lerp( _fadeOutColor, _fadeInColor, 0.5 ), computed again for each image. The new code computes that colour once and gives it to every image. With a black fade-out colour at alpha 0 and a black fade-in colour at alpha 0.8, both give alpha 0.4. When a fade-out has finished, every image gets _fadeOutColor either way, still before the click-through check.

An empty _blockerImages array still results in no assignments. PopupManager calls FadeIn, FadeOut and ImmediateDisplay, and their signatures do not change. The new method is private, so callers gain nothing to depend on. A test should pin the colour of at least two images midway and after completion, in both directions, since swapped Lerp arguments are the likeliest slip here.

@@ -83,17 +83,11 @@
 			{
 				if(_fadeIn)
 				{
-					for( int i = 0; i < _blockerImages.Length; i++ )
-					{
-						_blockerImages[i].material.color = _fadeInColor;
-					}
+					SetBlockerColor( _fadeInColor );
 				}
 				else
 				{
-					for( int i = 0; i < _blockerImages.Length; i++ )
-					{
-						_blockerImages[i].material.color = _fadeOutColor;
-					}
+					SetBlockerColor( _fadeOutColor );
 
 					// The && pairs bind first, so click-through holes are disabled either during
 					// an unfinished FTUE stage or whenever the generic tutorial popup is active.
@@ -112,18 +106,20 @@
 				float t = _fadeTimer / _fadeTime;
 				if(_fadeIn)
 				{
-					for( int i = 0; i < _blockerImages.Length; i++ )
-					{
-						_blockerImages[i].material.color = Color.Lerp( _fadeOutColor, _fadeInColor, t );
-					}
+					SetBlockerColor( Color.Lerp( _fadeOutColor, _fadeInColor, t ) );
 				}
 				else
 				{
-					for( int i = 0; i < _blockerImages.Length; i++ )
-					{
-						_blockerImages[i].material.color = Color.Lerp( _fadeInColor, _fadeOutColor, t );
-					}
-				}
+					SetBlockerColor( Color.Lerp( _fadeInColor, _fadeOutColor, t ) );
+				}
+			}
+		}
+
+		private void SetBlockerColor( Color color )
+		{
+			for( int i = 0; i < _blockerImages.Length; i++ )
+			{
+				_blockerImages[i].material.color = color;
 			}
 		}
 
